The slider base can lose track of which criteria its entries belong to. If loading entries for new criteria fails, the slider still behaves as if it had loaded them: the old entries are reused for the new criteria and the load is not retried. Separately, once the native count has been withheld because the criteria differed, it stays at -1 even after the criteria returns to what the entries were loaded for. Entries and counts should always match the criteria they are presented for. A failed load should fail again or recover on the next attempt, never pass silently.

The slider keeps three pieces of state that only mean something together: the entries in _entries, the criteria string in _currentCriteria that says what those entries were loaded for, and the _reliableCount flag that says whether their summed counts can be used. The comment on _currentCriteria promises that it is the string the current entries were loaded with. Both defects come from places where that promise is broken, or where the flag is not allowed to follow it.

The first break is the order of work. PerformEventCompleted and CreateSlider both compare the fresh criteria with _currentCriteria, then assign _currentCriteria, and only then call GetSliderEntries. That method can fail in ordinary ways: the query itself may throw, a count may not parse, and an empty result deliberately throws "Slider does not have any entries". In every one of these cases the assignment to _entries near the end is never reached, yet the new criteria is already on record.

Take entries loaded for "price < 10", followed by criteria "price < 0" that matches nothing. Under the present lines the event handler stores "price < 0", the load throws, and _entries still holds the rows for "price < 10". On the next CreateSlider with the same criteria, _entries is not null and the strings are equal, so no load happens and the slider is built from rows that do not belong to it. The error shows once and is then replaced by plausible but wrong content, which is worse than the error. If the failure is a passing database problem instead, the same comparison means the proper entries are not fetched for as long as that criteria stays in place.

The count can go wrong along the same path. CalculateCount compares _currentCriteria with the composite criteria, and after the failed load those agree on "price < 0". If the flag is still true at that point, the method returns the web slider's sum over the "price < 10" rows as the count for "price < 0". With the criteria recorded only on success, the comparison is between "price < 10" and "price < 0", and the result stays at -1, the value rowCount starts with.

The second defect is the flag itself. CalculateCount evaluates the comparison only while _reliableCount is true, so the first mismatch switches the check off. Suppose the entries for "price < 10" carry counts 4, 5 and 6. A call under "price < 5" rightly gives -1 and turns the flag false. If the criteria then goes back to "price < 10", PerformEventCompleted sees no difference from _currentCriteria and does not reload, so nothing sets the flag to true again. Today the answer stays -1 although the right entries are in place. With the comparison made on each call the flag turns true, and the web slider's sum is returned, 15 if it covers all three.

For the first defect, the smallest repair would be to swap two statements in each of the two methods. That does not work directly, because GetSliderEntries reads _currentCriteria to build its SQL. I could instead catch the exception and restore the old string, but then each caller has to undo a change that need not have happened, and it is easy to miss a piece. Handing the criteria to GetSliderEntries as an argument and letting it record the string beside _entries is simpler: state changes in one place, and only after everything that can fail has finished.

CriteriaColumn and NumericCriteria belong to the same group. Today CriteriaColumn is assigned before the query runs and NumericCriteria as soon as the reader has rows, so a count that fails to parse halfway leaves them describing a result set that was thrown away. I hold the column's type in a local while reading and assign both members at the end. The emptiness check has passed by then, so rows were read and the type is known. The parser call goes first in that final group, because if it throws, the instance is still untouched.

Moving the parser call has one small consequence: SQL that the parser rejects is now rejected after the query has run instead of before it. The exception still reaches the caller, and only when both the rest of the load and the parser would fail does a different one surface. I accept that in exchange for leaving nothing half updated.

The decision to reload appears twice in slightly different forms: CreateSlider also checks for null entries and PerformEventCompleted does not. I want one private method that makes the decision, loads if needed and says whether it did. PerformEventCompleted then pushes _entries into the web slider only when a reload took place, which preserves the slider's existing entries otherwise. The null check makes no difference there in normal use, since CreateSlider either leaves entries in place or throws. The explanation of why this control passes itself to GetCriteria moves along with that call.

It is tempting to drop _reliableCount altogether, since its value now comes straight from the comparison. I keep it. It is protected, so a derived class may read it, and it is an ordinary field of a serializable class, so removing it would alter the serialized shape. Keeping it also means an instance restored with the flag false corrects itself on the next count. Its comment has to change, because it currently says that -1 persists until a reload.

Some behaviour does shift for a caller after a failure. Asking again with criteria that match nothing now throws again where it used to return a slider with old rows. I consider that correct, as the empty result is already treated as an error and hiding it on the second request serves nobody. In the other direction, going back to the earlier criteria after a failed load needs no query, because the entries for it are still there and still labelled properly. The web slider has kept them too, since the assignment to its Entries is skipped when the load throws.

The first load deserves a look as well. With no entries yet, the null check forces a load whatever the criteria is, including when both strings are null. A null criteria still selects everything through CRITERIA_ALL, and null is what gets recorded, so a later null compares equal. If that first load fails, _entries remains null and the next call tries again, as it does today.

The derived classes rangeSliderType and sliderType call CreateSlider and CalculateCount with the same arguments they pass now, and neither signature changes. GetSliderEntries is private, so its extra parameter is invisible to them. The one added cost is a GetCriteria call on every native count instead of only while the flag is true; that is probably just string assembly, and cheap next to a query.

A test should pin the failure sequence: load for one criteria, make the next load fail, and check that _entries and _currentCriteria still belong to the first and that a second attempt queries again. Another should call CalculateCount under the loaded criteria, a different one and the loaded one again, expecting a sum, -1 and the same sum without a reload in between. A third should fail on a later row's count and confirm that CriteriaColumn and NumericCriteria keep their earlier values. The plain case, where the criteria changes and the load succeeds, should still replace the web slider's entries exactly once.

@@ -28,14 +28,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays true only while the composite criteria matches the one the entries were loaded
-        /// for. Once it differs, CalculateCount keeps returning -1 until GetSliderEntries reloads
-        /// the entries.
+        /// Tells whether the composite criteria matched the one the entries were loaded for when
+        /// that was last checked. CalculateCount checks it on every native count, so a criteria
+        /// that differs for a while and then returns makes the count available again without a
+        /// reload.
         /// </summary>
         protected bool _reliableCount = true;
         /// <summary>
         /// The criteria string the current entries were loaded with. Null means they were loaded
-        /// with OmniSearchData.CRITERIA_ALL.
+        /// with OmniSearchData.CRITERIA_ALL, or that nothing is loaded while _entries is null too.
+        /// It is set together with _entries, and only after a load has succeeded.
         /// </summary>
         protected string _currentCriteria;
         protected OmniSearchWebSlider.Entry[] _entries;
@@ -69,14 +71,10 @@
         /// </summary>
         public override void PerformEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control)
         {
-            // Check if our criteria has changed
-            string criteria = e.CompositeData.GetCriteria(this);
-            if (_currentCriteria != criteria)
-            {
-                _currentCriteria = criteria;
-                GetSliderEntries(e.CompositeData, control, _displaySQL);
+            // If the reload fails, the web slider keeps the entries it had, and they still belong
+            // to the recorded criteria.
+            if (ReloadEntriesIfStale(e.CompositeData, control, _displaySQL))
                 _content.Entries = _entries;
-            }
         }
 
         #endregion
@@ -85,16 +83,8 @@
 
         protected void CreateSlider(OmniSearchData compositeData, controlsTypeControl control, controlSQLType displaySQL, bool range)
         {
-            // Check if our criteria has changed
-            string criteria = compositeData.GetCriteria(this);
-            // Passing this as the caller lets a derived control leave out its own condition
-            // (sliderType returns null for itself), so a slider is not filtered by its own
-            // selection.
-            if (_entries == null || _currentCriteria != criteria)
-            {
-                _currentCriteria = criteria;
-                GetSliderEntries(compositeData, control, displaySQL);
-            }
+            // Entries that were kept from an earlier load are reused while they fit the criteria
+            ReloadEntriesIfStale(compositeData, control, displaySQL);
 
             _displaySQL = displaySQL;
 
@@ -154,14 +144,12 @@
             long rowCount = -1;
 
             // The native count is summed by the web slider from the per-entry counts. It is
-            // trusted only while the criteria is still the one the entries were loaded for, and
-            // once that flag turns false it is not rechecked.
+            // trusted only while the criteria is the one the entries were loaded for. This is
+            // compared on every call, because the criteria can return to the loaded one without
+            // any reload taking place.
             if (displaySQL.countColumnSpecified)
             {
-                // Since we're using the "native" count, it will be reliable 
-
-                if (_reliableCount)
-                    _reliableCount = (_currentCriteria == compositeData.GetCriteria(this));
+                _reliableCount = (_currentCriteria == compositeData.GetCriteria(this));
 
                 if (_reliableCount)
                     rowCount = _content.CalculateCount();
@@ -192,22 +180,45 @@
             return rowCount;
         }
 
-        private void GetSliderEntries(OmniSearchData compositeData, controlsTypeControl control, controlSQLType displaySQL)
+        /// <summary>
+        /// Reloads the entries when there are none yet, or when the criteria seen by this control
+        /// is not the one they were loaded for. Returns true when a reload took place. A load that
+        /// fails throws and is not recorded, so the next call with the same criteria tries again.
+        /// </summary>
+        private bool ReloadEntriesIfStale(OmniSearchData compositeData, controlsTypeControl control, controlSQLType displaySQL)
+        {
+            // Passing this as the caller lets a derived control leave out its own condition
+            // (sliderType returns null for itself), so a slider is not filtered by its own
+            // selection.
+            string criteria = compositeData.GetCriteria(this);
+
+            if (_entries != null && _currentCriteria == criteria)
+                return false;
+
+            GetSliderEntries(compositeData, control, displaySQL, criteria);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the entries for the given criteria. The entries, the criteria they belong to and
+        /// the details of the criteria column are replaced together once the load has succeeded.
+        /// </summary>
+        private void GetSliderEntries(OmniSearchData compositeData, controlsTypeControl control, controlSQLType displaySQL, string criteria)
         {
             // With no criteria yet, every row is selected.
-            string criteria = (_currentCriteria == null) ? OmniSearchData.CRITERIA_ALL : _currentCriteria;
+            string sqlCriteria = (criteria == null) ? OmniSearchData.CRITERIA_ALL : criteria;
 
             List<OmniSearchWebSlider.Entry> entries = new List<OmniSearchWebSlider.Entry>();
-
-            string sql = displaySQL.sql.Text.Replace(OmniSearchData.TOKEN_CRITERIA, criteria);
-
-            CriteriaColumn = OmniSearchDLSqlParser.GetItemName(sql, displaySQL.criteriaColumns);
+            Type criteriaType = null;
+
+            string sql = displaySQL.sql.Text.Replace(OmniSearchData.TOKEN_CRITERIA, sqlCriteria);
 
             using (OdbcDataReader reader = compositeData.ExecuteReader(sql, control.connectionID))
             {
-                // Get type type of the criteria column
+                // Get the type of the criteria column
                 if (reader.HasRows)
-                    NumericCriteria = IsNumericType(reader.GetFieldType(displaySQL.criteriaColumns));
+                    criteriaType = reader.GetFieldType(displaySQL.criteriaColumns);
 
                 while (reader.Read())
                 {
@@ -229,7 +240,14 @@
             if (entries.Count == 0)
                 throw new Exception("Slider does not have any entries");
 
+            // Nothing on this control has changed up to here, so a failed load leaves the previous
+            // entries with the criteria they belong to. The parser call can still fail, so it
+            // comes first.
+            CriteriaColumn = OmniSearchDLSqlParser.GetItemName(sql, displaySQL.criteriaColumns);
+            NumericCriteria = IsNumericType(criteriaType);
+
             _entries = entries.ToArray();
+            _currentCriteria = criteria;
 
             _reliableCount = true;
         }
